The four town and route queries near the end of MissionGenerator (GetTownType, IsTown, GetTownParty and GetTownBridgeParty) each carry their own copy of a task-type switch. The town list appears twice in full and once in a shorter form. The "destroyEnemy means enemy, protectFriend means friend" rule appears twice. Adding a new town building type means finding and updating every copy, and the copies can drift apart without anyone noticing. Each list of task types and the party rule should be written down once. Every query must return exactly what it returns today.

Four static queries classify the current mission's tasks by their eType. GetTownType walks missionT's task templates and keeps the eType of the last one that is a refinery, storage, fuelTank, factory, airfield, townAA, headquaters, coalMine or ourBase. If none matches, it returns 0 cast to eqType. IsTown walks the same templates but answers true only for the shorter set: refinery, storage, fuelTank, factory and townAA. GetTownParty uses the same nine-type list as GetTownType, and for each match it sets the party from the task type. GetTownBridgeParty first asks GetTownParty. If that gives eParty.none, it runs the same party rule over trains, ammo and fuel convoys and bridges.

Each of these lists is spelled out as its own switch with stacked case labels. The nine-entry town list is typed twice, once with four-tab indentation and once with three. The five-entry building list in IsTown is a subset of it, typed a third time. The two lines that map destroyEnemy to eParty.enemy and protectFriend to eParty.friend are also repeated, in GetTownParty and again in GetTownBridgeParty, with slightly different spacing. Nothing ties these copies together. If a new town building is added to eqType, it has to be added to GetTownType and GetTownParty by hand, and maybe to IsTown. Missing one would make the town type and the town party disagree about the same mission. That kind of mismatch shows up in play, not at compile time.

I want each set of task types to be named once, as a small private static predicate, and the party rule to be written once. The four queries then become loops that call those predicates. Four helpers cover it. IsTownBuildingTaskType holds the five types IsTown cares about. IsTownTaskType is that set plus airfield, headquaters, coalMine and ourBase, so the broad list is written in terms of the narrow one and the two cannot drift apart. IsTrainConvoyOrBridgeTaskType holds the route types. GetTaskParty takes the task's eTask and the party found so far, and returns the new party.

Another option the code suggests is to fold the loops themselves into one generic walker that takes a predicate and an accumulator. I prefer plain predicates. The four loops accumulate different things: an int, a bool, and a party that carries the previous value forward. A shared walker would need delegates or lambdas, and this file uses neither anywhere. Keeping the for loops and only replacing the switch bodies stays close to the file's style. It also leaves each query readable on its own, and it keeps the "last matching task wins" behaviour obvious in each loop.

I also considered deriving IsTown's answer from GetTownType, but that does not work. GetTownType reports only the last town-like task. A mission with a factory task followed by an airfield task would give airfield, so IsTown would wrongly say false, while today it says true. The two checks have to stay separate predicates over individual task types, which is what the new helpers are.

The route list has a detail I must keep exactly. GetTownBridgeParty lists train, trainFuel, trainAmmo, trainTanks, convoyAmmo, convoyFuel and bridge. It does not list convoyTanks, even though GenerateSquadrons treats convoyTanks as a convoy. Whether that omission is deliberate or not, the task is a pure refactor. The new predicate keeps the same seven entries, and its summary says that tank convoys are not part of the list, so a later reader sees the gap stated rather than hidden. Adding convoyTanks would be a behaviour change and belongs in its own discussion.

The party helper has to keep the exact semantics of the two sequential ifs. Today, for a matching task, destroyEnemy sets enemy and protectFriend sets friend. Any other task type, such as ignoreFriend, leaves res untouched. GetTaskParty returns enemy for destroyEnemy, friend for protectFriend, and otherwise the current value. A task type cannot be both at once, so checking them in sequence with early returns is equivalent. Because the caller assigns the result back to res, "last matching task decides, non-deciding types keep the earlier result" still holds. That is what GetTownParty's doc comment promises.

For GetTownType, the loop body becomes a single check: if IsTownTaskType(tt.eType), type takes (int)tt.eType. The starting value of 0, the early return of eqType._____PLANES__ when missionT is null, and the final cast are outside the replaced lines and stay as they are. The comment about the last town-like task winning stays true. IsTown keeps its res variable and the return after the loop. It only sets res to true when IsTownBuildingTaskType matches, so its doc comment describing a narrower list than GetTownType is still accurate.

Take a mission whose tasks are an airfield with destroyEnemy and then a bridge with protectFriend. Today GetTownType hits airfield in its switch and returns airfield. IsTown finds neither task in its five cases and returns false. GetTownParty matches airfield and sets enemy, and ignores the bridge. GetTownBridgeParty sees enemy from GetTownParty and returns it without looking at the bridge. With the helpers, IsTownTaskType(airfield) is true through the second switch, so GetTownType still gives airfield. IsTownBuildingTaskType(airfield) is false, so IsTown still gives false. GetTaskParty(destroyEnemy, none) gives enemy, and GetTownBridgeParty returns it early as before.

A second example checks the route path. Take tasks convoyTanks with destroyEnemy, then train with protectFriend. Today GetTownParty matches neither, so it returns none. GetTownBridgeParty skips convoyTanks because it is not in its case list, then matches train and sets friend. With the helpers, IsTownTaskType is false for both, so the town party stays none. IsTrainConvoyOrBridgeTaskType(convoyTanks) is false and (train) is true, and GetTaskParty(protectFriend, none) gives friend. The result is the same. If the order were reversed, with train protectFriend first and then convoyTanks destroyEnemy, both versions return friend, because convoyTanks is never consulted.

The helpers are private static, because all four callers are static and no other file needs them. TownGenerator, TownLoader and the briefing code reach this logic only through GetTownType, GetTownParty and IsTown, and those keep their names, signatures and results. I place the helpers just before MissingObjectForMission, next to IsOurBaseMission and the queries that use them, so the classification code sits together. They take eqType and eTask values directly rather than TaskTemplate, so they stay simple and do not depend on how templates are stored.

GenerateSquadrons also groups these task types in its big switch. It acts differently per group, though: it sets tasks[i].factory, airfield or aa, and the campaignTemplate flags. Collapsing that switch onto the predicates would mix classification with side effects. So I leave it alone and keep this change to the four read-only queries. Its grouping of refinery, storage, fuelTank, factory and coalMine does not match either list anyway, so forcing a shared helper there would distort one side or the other.

Tests should pin down the four queries over small hand-built missions. They should check the last-wins rule of GetTownType across two town tasks of different types. They should check that IsTown is false for airfield, headquaters, coalMine and ourBase, and true for each of the five building types. GetTownParty should keep the earlier party when a later matching task is ignoreFriend. GetTownBridgeParty should ignore convoyTanks, and should not consult route tasks at all once a town task has set a party. Each query should also handle a mission with no matching tasks: 0 cast to eqType, false, or eParty.none. Those are the cases where a slip in a predicate's list would show first.

@@ -822,6 +822,72 @@
         return false;
     }
 
+	/// <summary>
+	/// The town targets that name a town in the briefing: refineries, storage, fuel tanks,
+	/// factories and town AA.
+	/// </summary>
+	private static bool IsTownBuildingTaskType(eqType t)
+	{
+		switch (t)
+		{
+			case eqType.refinery:
+			case eqType.storage:
+			case eqType.fuelTank:
+			case eqType.factory:
+			case eqType.townAA:
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Every task type that puts a town on the map: the buildings above plus airfields,
+	/// headquarters, coal mines and the player's base.
+	/// </summary>
+	private static bool IsTownTaskType(eqType t)
+	{
+		if (IsTownBuildingTaskType(t)) return true;
+		switch (t)
+		{
+			case eqType.airfield:
+			case eqType.headquaters:
+			case eqType.coalMine:
+			case eqType.ourBase:
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Trains, ammo and fuel convoys and bridges; tank convoys are not part of this list.
+	/// </summary>
+	private static bool IsTrainConvoyOrBridgeTaskType(eqType t)
+	{
+		switch (t)
+		{
+			case eqType.train:
+			case eqType.trainFuel:
+			case eqType.trainAmmo:
+			case eqType.trainTanks:
+			case eqType.convoyAmmo:
+			case eqType.convoyFuel:
+			case eqType.bridge:
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// destroyEnemy gives the enemy party and protectFriend the friendly one; any other task type
+	/// keeps the party found so far.
+	/// </summary>
+	private static eParty GetTaskParty(eTask type, eParty current)
+	{
+		if (type == eTask.destroyEnemy) return eParty.enemy;
+		if (type == eTask.protectFriend) return eParty.friend;
+		return current;
+	}
+
 	public static void MissingObjectForMission()
 	{
 		missingEquipment = true;
@@ -837,20 +903,7 @@
 		for (int i = 0; i < missionT.GetTasksNum(); i++)
 		{
 			TaskTemplate tt = missionT.GetTaskTemplate(i);
-			switch (tt.eType)
-			{
-				case eqType.refinery:
-				case eqType.storage:
-				case eqType.fuelTank:
-				case eqType.factory:
-				case eqType.airfield:
-				case eqType.townAA:
-				case eqType.headquaters:
-				case eqType.coalMine:
-				case eqType.ourBase:
-					type = (int)tt.eType;
-					break;
-			}
+			if (IsTownTaskType(tt.eType)) type = (int)tt.eType;
 		}
 
 		return (eqType)type;
@@ -868,16 +921,7 @@
         for (int i = 0; i < missionT.GetTasksNum(); i++)
         {
             TaskTemplate tt = missionT.GetTaskTemplate(i);
-            switch (tt.eType)
-            {
-                case eqType.refinery:
-                case eqType.storage:
-                case eqType.fuelTank:
-                case eqType.factory:
-                case eqType.townAA:
-                    res = true;
-                    break;
-            }
+            if (IsTownBuildingTaskType(tt.eType)) res = true;
         }
 
         return res;
@@ -896,21 +940,7 @@
 		for (int i = 0; i < missionT.GetTasksNum(); i++) 
 		{
 			TaskTemplate tt = missionT.GetTaskTemplate(i);
-			switch (tt.eType)
-			{
-			case eqType.refinery:
-			case eqType.storage:
-			case eqType.fuelTank:
-			case eqType.factory:
-			case eqType.airfield:
-			case eqType.townAA:
-			case eqType.headquaters:
-			case eqType.coalMine:
-			case eqType.ourBase:
-				if(tt.type == eTask.destroyEnemy) res = eParty.enemy;
-			    if(tt.type == eTask.protectFriend) res = eParty.friend;
-				break;
-			}
+			if (IsTownTaskType(tt.eType)) res = GetTaskParty(tt.type, res);
 		}
 
 		return res;
@@ -930,19 +960,7 @@
 		for (int i = 0; i < missionT.GetTasksNum(); i++) 
 		{
 			TaskTemplate tt = missionT.GetTaskTemplate(i);
-            switch (tt.eType)
-            {
-                case eqType.train:
-                case eqType.trainFuel:
-                case eqType.trainAmmo:
-                case eqType.trainTanks:
-                case eqType.convoyAmmo:
-                case eqType.convoyFuel:
-                case eqType.bridge:
-                    if (tt.type == eTask.destroyEnemy) res = eParty.enemy;
-                    if (tt.type == eTask.protectFriend) res = eParty.friend;
-                    break;
-			}
+			if (IsTrainConvoyOrBridgeTaskType(tt.eType)) res = GetTaskParty(tt.type, res);
 		}
 		
 		return res;
